When the SDK reports that push registration failed, nothing reacts: whoever awaits Initialize waits forever. Other failures, such as missing Play Services, are logged, but the failed result is kept, so the player has no device token or inbox until the app restarts.

A failed registration should end the wait like any other logged failure. A later Initialize call should try again at once, and returning to the app should also try again, with pauses growing from thirty seconds to thirty minutes. Running or successful registrations must not be repeated, and returning to the app must never start the first one.

The service starts registration through Initialize, which stores the task from InitializeInternal the first time and awaits that same task on every later call. Sharing is right while an attempt runs and after it has worked. The trouble is that the only condition is whether the field is null, so the field never distinguishes an attempt that worked from one that did not.

There are two separate faults. The first is a wait with no end. The constructor hooks the observer's RegistrationCompleted and MessagesUpdateCompleted events, and the comment on the observer class says outright that those are the only two in use. When the SDK calls back with a failure, nothing touches _registrationTcs, so the await in InitializeInternal never resumes. Neither the catch block nor the log line is reached, and every caller of Initialize stays suspended on the same task.

The second fault concerns failures that do surface. A Play Services error throws inside the try block, gets logged as "Failed to register for push", and the method ends normally. The stored task is now complete and non-null, so another Initialize returns immediately having done nothing. A player who opens the game without a connection, or who updates Play Services and comes back, keeps an empty device token for the rest of the process.

For the first fault I subscribe to RegistrationFailed and fault the current completion source from a small handler. Using an exception rather than an empty token matters, because an empty token already has a meaning: registration finished but _registeredForPush stays false. Faulting sends the SDK failure into the catch block that already handles the Play Services case, so both get the same log entry and the same aftermath. Initialize still does not throw for either of them.

The handler uses TrySetException, because the source may already be complete. When the SDK holds an app id from an earlier run, the attempt completes at once, and the initialization started alongside it can still report a failure afterwards. That late failure must not undo a result already delivered, and the Try form makes it a no-op.

For the second fault, InitializeInternal has to say how it ended. I make it return a bool and change the stored field to Task<bool>, which keeps the outcome attached to the attempt it describes. A separate flag would work, but it would have to be reset at the start of each attempt and could disagree with the task. With the result on the task, "failed" means completed with false, and a null or running task is simply not failed.

Where the result turns true needs care. After the token and inbox flag are stored, the method raises IsInboxEnabledChanged, and a subscriber that throws lands in the same catch block. That is not a registration failure, and repeating registration on every return to the app because of a faulty subscriber would be wrong. So registered becomes true after the inbox flag is read and before the event is raised. The exception is still logged exactly as it is now.

As for who starts a new attempt, an explicit Initialize call does so immediately, since the caller is asking for it. Nothing guarantees that anyone asks twice, though, so resume has to do it as well. It is the natural moment: the player has often just come back from fixing the connection or updating a system component. A background timer is the alternative, but it would keep working while the game is paused and would need its own cancellation, whereas the resume subscription already exists.

Retrying on every resume without a limit is too eager. The Play Services check probably can bring up something on screen, which still has to be checked, and leaving that screen would cause another resume. I therefore keep a count of consecutive failures and an earliest retry time. The pause starts at 30 seconds, doubles with each failure and stops growing at 30 minutes. The clock is the platform's elapsed time since boot, because it keeps counting during sleep and does not jump when the player changes the date.

Take an SDK failure reported at 100000 ms on that clock. Under the present lines, Initialize never completes, and a resume at 130000 merely registers the receiver and calls ReportApplicationActive. Under the new lines, Initialize completes at about 100000 with the error logged and the earliest retry set to 130000. A resume at 110000 finds 20000 ms remaining and skips; one at 130000 finds zero remaining and starts an attempt. If that one fails at 131000, the next pause is 60000 ms, so the limit moves to 191000.

Take the Play Services error followed by a second Initialize call one second later. Today the second call returns the finished task and no registration is tried. With the change it sees a completed task whose result is false and starts a new attempt straight away, ignoring the pause. If this attempt succeeds, the token is set, IsInboxEnabledChanged is raised as it is after any successful registration, and the failure count goes back to zero. A third call then shares that successful task.

Order inside OnApplicationResume matters a little. A retry can succeed synchronously when the app id is already known, and InitializeInternal reports the application active by itself. If the retry came before the existing ReportApplicationActive call, one resume could produce two reports. Placing it last lets the existing call run against the old state first, where it probably just skips because there is no registration. Resume before any Initialize does nothing new, because the task is still null.

The retry state is written before InitializeInternal returns and read only after the task is seen as complete, so a resume does not look at half-updated values. I add no lock around starting an attempt: the present null check has none, and holding one while InitializeInternal raises events invites a deadlock. The constructor keeps its parameters, so the bootstrapper that creates the service with the activity first is unaffected. Code that copies DeviceToken once after Initialize may still miss a token obtained on a later resume; that has to be checked separately.

Tests should pin down that a reported failure completes Initialize without throwing, that two calls during a running attempt start only one, and that a call after failure starts another while a call after success does not. For resume, they should cover no earlier Initialize, a retry inside the pause, one exactly at its end, and the cap: the seventh consecutive failure would give 1920 seconds and must give 1800. A throwing IsInboxEnabledChanged subscriber should leave the registration counted as successful. Several comments promise a single attempt or name only the success callback, so they need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Connects the game to the Galmeria SDK. It registers for push once, keeps the device token and
- * the inbox state, and sends push broadcasts and launch intents to the inbox and to coupon deep
- * links. Initialize memoizes one registration attempt. That attempt is a TaskCompletionSource,
- * completed either by the SDK observer's callback or at once when the SDK already holds an app id.
+ * Connects the game to the Galmeria SDK. It registers for push, keeps the device token and the
+ * inbox state, and sends push broadcasts and launch intents to the inbox and to coupon deep links.
+ * Initialize shares one registration attempt between its callers and starts a new one only after
+ * a failure. Returning to the app repeats a failed attempt too, with a growing pause in between.
+ * An attempt is a TaskCompletionSource, completed by the SDK observer's success or failure
+ * callback, or at once when the SDK already holds an app id.
  * Intents that arrive before ShowPendingRichMessage are buffered in _lastIntent. Inbox refresh,
  * tag sync and custom-field upload run through TaskUtils.Run and log their exceptions instead of
  * throwing them.
@@ -50,10 +52,29 @@
 		private readonly IDisposable _onGameResumedSubscription;
 
 		/// <summary>
-		/// Holds the first InitializeInternal task, so every later Initialize call awaits the same
-		/// registration attempt instead of starting a new one.
-		/// </summary>
-		private Task _initializeTask;
+		/// Pause after the first failed registration before a resume may repeat it; doubled by every
+		/// further failure up to the maximum.
+		/// </summary>
+		private const long FirstRegistrationRetryDelayMs = 30 * 1000;
+		private const long MaxRegistrationRetryDelayMs = 30 * 60 * 1000;
+
+		/// <summary>
+		/// Holds the latest InitializeInternal task, whose result is true when registration
+		/// succeeded. Initialize calls share it while it runs and after it succeeds; only a failed
+		/// one is replaced.
+		/// </summary>
+		private Task<bool> _initializeTask;
+
+		/// <summary>
+		/// Failed registration attempts in a row; back to zero after a success.
+		/// </summary>
+		private int _failedRegistrations;
+
+		/// <summary>
+		/// Earliest moment for a retry on resume, in milliseconds since boot, so changes of the
+		/// wall clock do not matter.
+		/// </summary>
+		private long _nextRegistrationRetryAt;
 		private string _deviceToken;
 		private bool _registeredForPush;
 		/// <summary>
@@ -80,8 +101,8 @@
 		private bool _isInboxEnabledOnGalmeria;
 
 		/// <summary>
-		/// Replaced on every registration attempt; OnRegistrationCompleted completes whichever
-		/// instance is current.
+		/// Replaced on every registration attempt; OnRegistrationCompleted and OnRegistrationFailed
+		/// complete whichever instance is current.
 		/// </summary>
 		private TaskCompletionSource<string> _registrationTcs;
 
@@ -114,6 +135,7 @@
 			_settings.NotificationsEnabled.ValueChanged += OnNotificationsEnabledChanged;
 			_galmeriaObserver = new GalmeriaObserver();
 			_galmeriaObserver.RegistrationCompleted += OnRegistrationCompleted;
+			_galmeriaObserver.RegistrationFailed += OnRegistrationFailed;
 			_galmeriaObserver.MessagesUpdateCompleted += OnMessagesUpdateCompleted;
 
 			// Each new intent goes to HandleIntent, which drops it when notifications are off and
@@ -182,14 +204,44 @@
 
 		/// <summary>
 		/// Failures inside InitializeInternal are logged there, so awaiting this does not throw for
-		/// registration errors; a failed attempt stays memoized and is not retried.
+		/// registration errors. A call made after a failed attempt starts a new one at once, without
+		/// the pause that applies to retries on resume.
 		/// </summary>
 		public async Task Initialize()
 		{
-			if (_initializeTask == null)
+			if (_initializeTask == null || HasRegistrationFailed)
 				_initializeTask = InitializeInternal();
 
 			await _initializeTask.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// True only when the latest attempt has ended without success; false before the first
+		/// Initialize call and while an attempt is still running.
+		/// </summary>
+		private bool HasRegistrationFailed
+		{
+			get { return _initializeTask != null && _initializeTask.IsCompleted && !_initializeTask.Result; }
+		}
+
+		/// <summary>
+		/// Repeats a failed registration once its pause is over. It never starts the first attempt;
+		/// that is left to Initialize.
+		/// </summary>
+		private void RetryFailedRegistration()
+		{
+			if (!HasRegistrationFailed)
+				return;
+
+			var remaining = _nextRegistrationRetryAt - global::Android.OS.SystemClock.ElapsedRealtime();
+			if (remaining > 0)
+			{
+				Log.Debug($"Skip push registration retry. Remaining pause = {remaining} ms");
+				return;
+			}
+
+			Log.Info($"Retrying push registration. Failed attempts = {_failedRegistrations}");
+			_initializeTask = InitializeInternal();
 		}
 
 		/// <summary>
@@ -339,17 +391,20 @@
 
 		/// <summary>
 		/// An empty or missing token leaves _registeredForPush false. Any failure, including a Play
-		/// Services error or a cancelled attempt, is only logged, and the inbox flag and token stay
-		/// unset.
-		/// </summary>
-		private async Task InitializeInternal()
-		{
+		/// Services error, a failure reported by the SDK or a cancelled attempt, is logged and gives
+		/// the result false; the inbox flag and token then stay unset.
+		/// </summary>
+		private async Task<bool> InitializeInternal()
+		{
+			var registered = false;
 			try
 			{
 				var registrationToken = await RegisterForPushInternal();
 				_deviceToken = registrationToken;
 				_registeredForPush = !string.IsNullOrEmpty(registrationToken);
 				_isInboxEnabledOnGalmeria = Galmeria.GalmeriaManager.IsInboxEnabled;
+				// Set before the event, so a throwing subscriber does not cause a new registration.
+				registered = true;
 				// Raised after every successful registration, even when the value has not changed.
 				IsInboxEnabledChanged.Invoke(IsInboxEnabled);
 				ReportApplicationActive();
@@ -358,6 +413,28 @@
 			{
 				Log.Error("Failed to register for push", ex);
 			}
+
+			if (registered)
+				_failedRegistrations = 0;
+			else
+				ScheduleRegistrationRetry();
+
+			return registered;
+		}
+
+		/// <summary>
+		/// Counts the failure and sets the earliest retry time; the pauses are 30 s, 60 s, 120 s
+		/// and so on, never above 30 minutes.
+		/// </summary>
+		private void ScheduleRegistrationRetry()
+		{
+			var delay = FirstRegistrationRetryDelayMs;
+			for (int i = 0; i < _failedRegistrations && delay < MaxRegistrationRetryDelayMs; i++)
+				delay *= 2;
+
+			_failedRegistrations++;
+			_nextRegistrationRetryAt = global::Android.OS.SystemClock.ElapsedRealtime()
+				+ Math.Min(delay, MaxRegistrationRetryDelayMs);
 		}
 
 		private Task<string> RegisterForPushInternal()
@@ -374,8 +451,8 @@
 				return _registrationTcs.Task;
 			}
 		
-			// Starts SDK initialization with the shared observer; its RegistrationCompleted
-			// callback later completes _registrationTcs.
+			// Starts SDK initialization with the shared observer; its RegistrationCompleted or
+			// RegistrationFailed callback later completes _registrationTcs.
 			new InitAsync(_activity.ApplicationContext,
 				_settings.SdkKey,
 				_settings.SecretKey,
@@ -413,6 +490,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Faults the current attempt, so that nobody keeps waiting for it. A failure reported after
+		/// the attempt has already completed is ignored.
+		/// </summary>
+		private void OnRegistrationFailed()
+		{
+			_registrationTcs?.TrySetException(new Exception("SDK registration failed"));
+		}
+
 		private void OnMessagesUpdateCompleted()
 		{
 			UnreadMessagesChanged(UnreadMessages);
@@ -447,6 +533,8 @@
 		{
 			_pushBroadcastReceiverRegistration.Register();
 			ReportApplicationActive();
+			// Comes last, because a successful retry reports the application active by itself.
+			RetryFailedRegistration();
 		}
 
 		/// <summary>
@@ -594,8 +682,8 @@
 		}
 
 		/// <summary>
-		/// Turns the SDK's Java observer callbacks into C# events; this service subscribes only to
-		/// registration completion and message updates.
+		/// Turns the SDK's Java observer callbacks into C# events; this service subscribes to all of
+		/// them except the geo registration failure.
 		/// </summary>
 		internal class GalmeriaObserver : Java.Lang.Object, Galmeria.IGalmeriaObserver
 		{
